The connection handshake has no overall time limit. Each wait inside the handshake loop is bounded only by the owner's inactivity time, and that bound starts over on every pass. When the inactivity time is zero or negative, each wait is the largest possible value. A peer that connects and then never finishes the handshake, or sends it a few bytes at a time, can therefore hold the job indefinitely.

The job should accept an optional overall handshake timeout in milliseconds. When the timeout is exceeded, the handshake should fail cleanly. Zero or a negative value keeps today's behaviour.

The handshake runs in `PerformHandshake` as a loop around `Socket.Select`. On each pass the code computes `S` from `Owner.InactivityTime`. When that value is positive, `S` is `InactivityTime * 1000`. Otherwise it falls back to `Int32.MaxValue`, and `S` goes straight to `Select`. The loop ends when a wait returns nothing, when a receive fails, when the reply is processed on the outgoing side, or when the reply is fully sent on the incoming side.

Nothing limits the total time spent in the handshake. Every pass starts a fresh wait of the same length, so any activity restarts the clock. A peer that sends one byte of the eight-byte header, then another byte before the wait expires, and so on, keeps `ReceiveData` returning true. The loop keeps spinning, and `PostConnectionStep` never returns.

With a non-positive inactivity time this gets worse. A single silent wait already lasts `Int32.MaxValue` in `Select`'s units. During all this time the job is not available for real traffic. The transport decides whether to hand work to the job by looking at `IsSending` and `InHandshake` on the socket job, so a stuck handshake probably ties up the connection entry as well.

What I want is a per-job overall handshake limit, stored in a new private field with a public property beside `InHandshake`. The value is in milliseconds. Zero or negative means "no overall limit", which is also the default. That default is deliberate: the job is created by the transport with the parameterless constructor, and nothing sets the value today, so every existing connection must behave exactly as it does now. How the transport gets a configured value into the job is a separate step. It probably belongs next to where the job is constructed, and that still has to be checked.

The code itself suggests the obvious alternative: reuse the inactivity time as the overall limit. I reject that because it changes what an existing setting means. The inactivity time clearly means "how long a single silence may last", and the handshake shares that meaning with the rest of the job. Turning it into a cumulative bound would cut off slow but legitimate handshakes for users who never asked for that. A separate, opt-in value keeps the two concepts apart.

To keep `PerformHandshake` readable, I move the computation of the wait into a helper. It takes the handshake start time, returns the value to pass to `Select`, and reports two facts through out parameters: whether the deadline has already passed, and whether the returned wait was shortened because of the deadline.

The inactivity part of the helper is the existing code moved over unchanged, including the comment about the maximal timeout. It still yields `InactivityTime * 1000` or `Int32.MaxValue`, so that comment stays true.

The deadline part computes the remaining milliseconds from `DateTime.UtcNow`. I use UTC so a clock change for daylight saving cannot stretch or shrink the limit. The remainder is multiplied by 1000 because `Select` takes microseconds. I do this in `double` so a generous limit cannot overflow `int`. The result replaces `S` only when it is smaller. If truncation would give zero, I use 1 instead, so a nearly elapsed deadline still produces a short real wait rather than an ambiguous zero.

There are two places where the deadline has to be noticed. The first is at the top of each pass, where the wait is computed. If the remaining time is already zero or less, the loop stops before calling `Select`. This check matters when the inactivity wait is the shorter of the two. In that case `Select` returns activity, the loop goes round again, and only this check sees that the overall limit has passed.

The second place is the `case 0` branch, where `Select` reports nothing ready. If the wait was shortened by the deadline, that empty result means the handshake timeout has run out. If the wait was not shortened, it is the ordinary inactivity timeout, and I leave that path exactly as it is: set `terminate` and return the current `rslt`.

When the handshake timeout fires, I also want the job left in a sane state, not just abandoned mid-packet. `PrepareMessageForHandshake` and `PrepareReplyForHandshake` set `FIsSending` and attach an outgoing stream to `Entry`. A partial receive leaves `IsReceiving` true with a half-filled `FIncomingStream` and a non-zero `MsgSize`.

A small helper clears all of that under `lock (this.Entry)`, the same lock the handshake code already uses for these members. It also resets `FHandshakeWaitingReply`. The try/catch inside it follows the file's existing style. `rslt` is still false at that point, because it only becomes true together with `terminate` on the success path. So `PerformHandshake` returns false and `PostConnectionStep` reports failure, the same outcome as any other failed handshake.

Two worked cases. Take `InactivityTime` of 0 and no handshake timeout. Today `S` is `Int32.MaxValue` on every pass. Afterwards the helper returns `Int32.MaxValue` with neither flag set, so `Select` receives the same value and `case 0` does the same thing.

Now take `InactivityTime` of 0 and a handshake timeout of 3000. On the first pass about 3000 ms remain, giving 3,000,000 microseconds. That is below `Int32.MaxValue`, so `S` becomes 3,000,000 and the limited flag is set. If the peer stays silent, `Select` returns with nothing ready. `case 0` sees the flag, clears the half-built request, and ends the loop with `rslt` false.

If instead the peer trickles one byte now and then, each pass gets a smaller remaining wait. Once 3000 ms have elapsed, the check at the top of the loop stops it, whatever the inactivity setting.

Edge cases I want covered. A negative handshake timeout behaves like zero because the check is `> 0`. A very large timeout never overflows, because the comparison happens in `double` and the value is only cast when it is below an `int`. The pass that prepares the outgoing request runs before the deadline check, so on an already-expired outgoing handshake the freshly prepared stream is immediately cleared again, which is harmless.

Tests should pin down four things. First, with no timeout set, a silent peer still follows the inactivity path unchanged. Second, with a short timeout and a silent peer, the handshake returns false within roughly that time, and afterwards `IsSending` and `IsReceiving` are false and both entry streams are null. Third, a peer that sends a partial header slowly, byte by byte, is cut off once the overall limit passes, even though each individual wait succeeds. Fourth, a normal request/reply exchange completing well inside the limit still returns true and sets the negotiated algorithm IDs on `Entry` exactly as before.

@@ -12,6 +12,8 @@
 
 		private bool FHandshakeWaitingReply = false;
 		private bool FInHandshake = false;
+		// overall handshake limit in milliseconds; 0 or negative means no limit
+		private int FHandshakeTimeout = 0;
 		
 		public MCSocketTransportJob(): base()
 		{
@@ -34,6 +36,20 @@
 			set
 			{
 				FInHandshake = value;
+			}
+		}
+
+		// overall time the handshake may take, in milliseconds; 0 or negative means
+		// that only the inactivity time of the owner limits each single wait
+		public int HandshakeTimeout
+		{
+			get
+			{
+				return FHandshakeTimeout;
+			}
+			set
+			{
+				FHandshakeTimeout = value;
 			}
 		}
 
@@ -180,6 +196,64 @@
 			return rslt;
 		}
 
+		// returns the wait for the next Select call, limited by both the inactivity
+		// time and the remaining part of the handshake timeout;
+		// Expired is set when the handshake timeout has already elapsed,
+		// Limited is set when the returned wait was shortened by the handshake timeout
+		protected int GetHandshakeWait(DateTime Started, out bool Expired, out bool Limited)
+		{
+			int S;
+			Expired = false;
+			Limited = false;
+			if (Owner.InactivityTime > 0)
+				S = ((int)(Owner.InactivityTime)) * 1000;
+			else
+				// maximal timeout if inactivity time is negative or zero
+				S = Int32.MaxValue;
+
+			if (FHandshakeTimeout > 0)
+			{
+				double Remaining = FHandshakeTimeout - (DateTime.UtcNow - Started).TotalMilliseconds;
+				if (Remaining <= 0)
+				{
+					Expired = true;
+					return 0;
+				}
+				// Select expects microseconds; the comparison is done in double
+				// precision so that a long timeout can not overflow
+				double RemainingMicro = Remaining * 1000;
+				if (RemainingMicro < S)
+				{
+					S = (int)RemainingMicro;
+					Limited = true;
+					if (S < 1)
+						S = 1;
+				}
+			}
+			return S;
+		}
+
+		// drops the partially sent or received handshake packet when the
+		// handshake timeout is over
+		protected void AbortHandshake()
+		{
+			try
+			{
+				lock (this.Entry)
+				{
+					Entry.FOutgoingStream = null;
+					Entry.FIncomingStream = null;
+					Entry.MsgSize = 0;
+					FIsSending = false;
+					this.IsReceiving = false;
+				}
+			}
+			catch
+			{
+			}
+			FHandshakeWaitingReply = false;
+		}
+
 		protected bool PerformHandshake()
 		{
 			Thread ThisThread = System.Threading.Thread.CurrentThread;
@@ -188,6 +262,7 @@
 			ArrayList rdFDs;
 			ArrayList wrFDs;
 			int selectRslt;
+			DateTime HSStarted = DateTime.UtcNow;
 
 			while(!terminate)
 			{
@@ -212,12 +287,15 @@
 				{
 					rdFDs.Add(this.FTransporter.Socket);
 				}
-				int S;
-				if (Owner.InactivityTime > 0)
-					S = ((int)(Owner.InactivityTime)) * 1000;
-				else
-					// maximal timeout if inactivity time is negative or zero
-					S = Int32.MaxValue;
+				bool HSExpired;
+				bool HSLimited;
+				int S = GetHandshakeWait(HSStarted, out HSExpired, out HSLimited);
+				if (HSExpired)
+				{
+					// the handshake as a whole took too long
+					AbortHandshake();
+					break;
+				}
 
 				if (IsSending)
 				{
@@ -236,6 +314,9 @@
 				case -1:
 				case 0:
 				{
+					// a wait shortened by the handshake timeout means the timeout is over
+					if (HSLimited)
+						AbortHandshake();
 					terminate = true;
 				} break;
 				default:
